Scene screens can tell whether a clue is about to be found, but not how close the next one is. We want a scene to report how far it has come towards its next clue as a fraction that counts partly filled stars, how many whole stars are still missing, and which star slots will bring clues not yet held.

The funnel's second scene also limits its clues by the length of the ordinary threshold table, though it reads thresholds from its own. It should go by its own table throughout. The condition the two clue hints share should be stated once, with the hints behaving as they do today.

WillFindClue answers a yes or no question: are there clues left, and do the stars reach the threshold for the next one. Everything a screen needs for a progress display is implied by the same numbers, but nothing hands it out. A caller that wants to draw a bar towards the next clue has to fetch the table from GetClueThreshold, index it by the clue count, repeat the limit check and add up the star slots itself. That is the rule this class exists to keep, so the answers belong here.

Looking at that rule closely, I find a mismatch inside it. WillFindClue has two branches, one for the funnel's second scene and one for every other scene. The funnel branch compares scene.Clues with the length of StarThresholdsForClues and then reads StarThresholdsForFunnelClues at that index. The bound comes from one table and the value from another. If the two tables have the same length, nobody notices; as soon as they differ, the check protects the wrong array.

Both directions of that mismatch are bad. Suppose the ordinary table has three entries, the funnel table holds 1 and 2, the config allows three clues, and the scene holds 2 clues with 4 stars. Today 2 is less than 3 twice over, so the code reads index 2 of a two-entry array and throws an IndexOutOfRangeException. With the bound taken from the funnel table, the limit is the smaller of 2 and 3, the scene has no clue left, and the answer is false.

Now turn it round: two ordinary entries, a funnel table of 1, 2 and 4, three clues allowed, and again 2 clues with 4 stars. Today the first comparison, 2 less than 2, fails and the third clue can never be found. Afterwards the limit is 3, the threshold at index 2 is 4, the stars reach it, and the clue is found. I still have to check which lengths the real tables have, since that decides whether anything changes in play.

The cause is that the branch was written out twice when GetClueThreshold already makes exactly this choice of table. Correcting the one wrong name in the funnel branch would cure the bound, but the new progress answers need the same limit and the same threshold, and a third and fourth copy of the rule would invite the same slip. So I let WillFindClue go through GetClueThreshold and put the limit into one small private helper that takes the smaller of the table length and TotalClues. For ordinary scenes this is the same pair of comparisons as before, so their results stay the same.

On top of that, the count of missing stars is simple: the next threshold minus the star count, never below zero, and zero when no clue is left. It deliberately counts whole stars, because the clue itself is granted on whole stars. With a next threshold of 3 and 2 stars plus some mastery, the answer is 1 star, not a fraction of one. Zero therefore covers two situations, a clue already earned and no clue left, and WillFindClue separates them for a caller that cares.

The fraction needs a decision about where it starts. I could measure from zero stars every time, but then the bar for the second clue would begin partly filled the moment the first one is found. Measuring from the threshold of the last clue found to the threshold of the next gives each clue its own run from empty to full. For the first clue there is no earlier threshold, so the run starts at zero.

Take thresholds 1 and 3, one clue held, 2 stars, and a quarter of the mastery for the third star. The star slots sum to 2.25, the run goes from 1 to 3, and the fraction is 1.25 over 2, which is 0.625. At the same moment the missing star count is 1 and WillFindClue says false. Once the third star is in, the count drops to 0 and the fraction is 1. Today the only one of these answers a caller can get is the false.

For the partial star I reuse GetStarsProgress and add up its slots instead of dividing mastery a second time. Full slots give 1 each and the slot at Stars gives its share, so the sum is the star count with its fractional part, and the bar cannot disagree with the star row that reads the same values. The cost is one small array per call, which the star row already pays. If a screen asks every frame this may be worth revisiting, but I would not complicate the code for it now.

The edges of the fraction need some care. When the missing star count is zero I return 1 at once, which covers an earned clue and a scene with no clue left; a full bar seems the natural picture for a scene whose clues are all found. Otherwise Mathf.InverseLerp does the scaling. It clamps to the range from 0 to 1, so a star count below the previous threshold gives 0 and not a negative value, and it returns 0 when both ends are equal, so two equal neighbouring thresholds cannot produce a division by zero.

One case is worth knowing about. If mastery for the last star needed is already complete but Stars has not been raised yet, the sum reaches the threshold and the fraction is 1 while one star is still counted as missing. That is honest, since the bar is full and the star is pending, and WillFindClue keeps deciding on Stars alone. A negative clue count would still index outside the table, just as it does in WillFindClue today; I am not giving that a meaning here.

The star slots that bring a clue come from walking the thresholds from the current clue count up to the same limit. A threshold of 3 stars is met by completing the third slot, which is index 2, so each threshold marks the index one below it. A threshold of zero or one beyond the number of slots has no slot to mark and is skipped. With thresholds 1, 3 and 5, five slots, three clues allowed and one clue held, indices 2 and 4 are marked; index 0 is not, because its clue is already held.

The two hint checks also state a clue rule twice: both ask for exactly one clue held and more than one entry in ClueIds before comparing the star index with the second threshold. I give that shared condition a name and leave the comparisons alone, at most the threshold for one hint and equal to it for the other. I considered moving them onto the new limit as well, but that would swap ClueIds.Length for TotalClues, and I have no reason to assume the two always agree. The hints must not shift, so they keep their own condition.

Tests should pin the funnel scene with tables of different lengths if the constants allow it, and otherwise at least that its last clue is found exactly at its own last threshold and none after it. For the new answers I want the first clue measured from zero, a partly filled star moving the fraction but not the missing count, the full fraction when no clue is left, and the marked slots shrinking as clues are collected. Both hints deserve a check just below, at and just above the second threshold, so that sharing the condition is shown to change nothing.

@@ -1,7 +1,9 @@
 /*
  * Derives progress and display facts from a SceneState combined with its Config and the
  * SceneConstants tables. Clue unlocking compares the star count with a per-clue star threshold
- * table, and the funnel's second scene uses a table of its own. Star progress is a fraction from 0
+ * table, and the funnel's second scene uses a table of its own, for the thresholds as well as for
+ * the number of clues. Progress to the next clue runs from the last found clue's threshold to the
+ * next one and counts partly filled stars. Star progress is a fraction from 0
  * to 1 for each star slot, and the highest slot with any progress drives the clue hints. Scene and
  * chapter numbers are parsed from fixed positions in the id string.
  */
@@ -21,15 +23,7 @@
             // The next clue is found when fewer clues are held than the table and the config allow
             // and the stars reach the threshold indexed by the current clue count; for example,
             // with 1 clue held, thresholds[1] gives the stars needed for the second.
-            if (scene.Id == FunnelConstants.SecondSceneId)
-            {
-                return scene.Clues < SceneConstants.StarThresholdsForClues.Length
-                    && scene.Clues < scene.Config.TotalClues
-                    && scene.Stars >= SceneConstants.StarThresholdsForFunnelClues[scene.Clues];
-            }
-            return scene.Clues < SceneConstants.StarThresholdsForClues.Length
-                && scene.Clues < scene.Config.TotalClues
-                && scene.Stars >= SceneConstants.StarThresholdsForClues[scene.Clues];
+            return HasClueLeft(scene) && scene.Stars >= GetNextClueThreshold(scene);
         }
 
         public static bool IsMastered(this SceneState scene)
@@ -53,6 +47,17 @@
             return values;
         }
 
+        static float GetTotalStarProgress(SceneState scene)
+        {
+            // Adds up all slots, so Stars 2 with a quarter of the third star gives 2.25.
+            var total = 0f;
+            foreach (var value in GetStarsProgress(scene))
+            {
+                total += value;
+            }
+            return total;
+        }
+
         static float GetStarProgress(SceneState scene, int index)
         {
             // Slots below Stars are full, and the slot at Stars shows MasteryToNextStar over that
@@ -70,6 +75,42 @@
             return 0f;
         }
 
+        public static int GetStarsToNextClue(this SceneState scene)
+        {
+            // Counts whole stars, so a partly filled star is still missing. The result is 0 when
+            // the next clue is already earned or no clue is left.
+            return HasClueLeft(scene) ? Mathf.Max(0, GetNextClueThreshold(scene) - scene.Stars) : 0;
+        }
+
+        public static float GetNextClueProgress(this SceneState scene)
+        {
+            // Runs from the threshold of the last clue found, or from zero stars for the first
+            // clue, to the next threshold. For example, with thresholds 1 and 3, one clue and 2.25
+            // stars give (2.25 - 1) / (3 - 1) = 0.625. The result is 1 when no clue is left.
+            if (GetStarsToNextClue(scene) == 0)
+            {
+                return 1f;
+            }
+            var previous = scene.Clues > 0 ? GetClueThreshold(scene)[scene.Clues - 1] : 0;
+            return Mathf.InverseLerp(previous, GetNextClueThreshold(scene), GetTotalStarProgress(scene));
+        }
+
+        static bool HasClueLeft(SceneState scene)
+        {
+            return scene.Clues < GetClueLimit(scene);
+        }
+
+        static int GetClueLimit(SceneState scene)
+        {
+            // The scene's own threshold table and its config both cap the number of clues.
+            return Mathf.Min(GetClueThreshold(scene).Length, scene.Config.TotalClues);
+        }
+
+        static int GetNextClueThreshold(SceneState scene)
+        {
+            return GetClueThreshold(scene)[scene.Clues];
+        }
+
         public static int[] GetClueThreshold(this SceneState scene)
         {
             return scene.Id == FunnelConstants.SecondSceneId ? SceneConstants.StarThresholdsForFunnelClues : SceneConstants.StarThresholdsForClues;
@@ -81,13 +122,18 @@
             // The hint shows while exactly one clue is held, the scene has more than one clue, and
             // the progress index has not passed the second clue's threshold; the button hint below
             // requires the index to equal that threshold.
-            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && GetStarIndex(scene) <= starThresholdForClues[1];
+            return IsWaitingForSecondClue(scene) && GetStarIndex(scene) <= starThresholdForClues[1];
         }
 
         public static bool ShouldShowClueButtonHint(this SceneState scene)
         {
             var starThresholdForClues = GetClueThreshold(scene);
-            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && GetStarIndex(scene) == starThresholdForClues[1];
+            return IsWaitingForSecondClue(scene) && GetStarIndex(scene) == starThresholdForClues[1];
+        }
+
+        static bool IsWaitingForSecondClue(SceneState scene)
+        {
+            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1;
         }
 
         static int GetStarIndex(this SceneState scene)
@@ -105,6 +151,24 @@
                 }
 			}
             return 0;
+        }
+
+        public static bool[] GetClueStarSlots(this SceneState scene)
+        {
+            // Marks each star slot whose completion brings a clue that is not held yet. Slots count
+            // from 0, so a threshold of 3 stars marks index 2.
+            var thresholds = GetClueThreshold(scene);
+            var limit      = GetClueLimit(scene);
+            var slots      = new bool[SceneConstants.MaxStarsPerScene];
+            for (int i = scene.Clues; i < limit; i++)
+            {
+                var slot = thresholds[i] - 1;
+                if (slot >= 0 && slot < slots.Length)
+                {
+                    slots[slot] = true;
+                }
+            }
+            return slots;
         }
 
         public static bool IsAdventureScene(this SceneState scene)
